AutoLayout can finish with two on-screen items still overlapping, even though both were overlapping when it started. Once some items have been merged into groups, others are passed over and never compared with anything in that call. One AutoLayout call should examine every item or group left directly under the root, so overlapping pairs are merged immediately, not left stacked until a later layout.

AutoLayout walks root.children with a plain counter and calls OverlayCheck on each entry. OverlayCheck takes entries out of that same list: either the node absorbs its overlapped sibling, or the sibling absorbs the node. It corrects nodeIndex for these shifts, but only in its own copy. The loop outside still steps to i + 1, so when an entry at or before the cursor has gone, the entry that slid into its place is never examined.

One skipped entry is often harmless, because overlap is symmetric and its partner may find it later. The trouble comes when both halves of a pair are skipped. Take children A, B, C, D, E, F, where A overlaps E, B overlaps D and C overlaps F, with E larger than A, F larger than C, and the regridded groups touching nothing else. At i = 0, A goes into E and the list becomes B, C, D, E, F. At i = 1 the loop sees C, which goes into F, leaving B, D, E, F. Then i = 2 and i = 3 visit E and F. B and D are never examined and stay on top of each other. As far as I know, the display manager tests IsOverlayed and calls AutoLayout, so a later update may clean this up, but until then the items are visibly stacked.

OverlayCheck already knows which index each merge removes, so it is the right place to work out where the walk resumes. I let it return that position: it starts at one past the node it was given and drops by one whenever a removed entry sat before it. With the same six children, the first call returns 0, so B is examined next and merges with D. If B is the larger, the list is B, C, E, F and the walk moves to C at 1. C goes into F, the call returns 1 again, and E and F follow.

Restarting from zero after every merge would also work, but it repeats checks on entries already known to be clear. Walking backwards does not help, since a merge can remove an entry on either side of the cursor. The comparison has to use the removed index before nodeIndex is reassigned, because in the absorbing branch the survivor may lie beyond the cursor. It is then visited again when the walk reaches it, which costs one extra check and nothing else. The walk always ends: each call leaves at least one fewer entry ahead of the cursor, and the position cannot go below zero.

Merge order, the area comparison and the ReLayout call stay as they are, and any other caller of OverlayCheck can ignore the result. What a caller of AutoLayout notices is that one call may merge more items than before. A test should build the six-item arrangement, call AutoLayout once and assert that B and D no longer overlap. A second case with no overlaps should leave the children untouched.

@@ -145,9 +145,12 @@
 	{
 		if (!root.isLeaf)
 		{
-			for (int i = 0; i < root.children.Count; i++)
-			{
-				OverlayCheck(root.children[i], i);
+			// Merging removes entries from root.children, so OverlayCheck reports where the walk
+			// has to resume; a plain i++ would jump over entries that slid towards the front.
+			int i = 0;
+			while (i < root.children.Count)
+			{
+				i = OverlayCheck(root.children[i], i);
 			}
 		}
 	}
@@ -174,9 +177,14 @@
 		return false;
 	}
 
-	void OverlayCheck(CRTreeNode<T> node,int nodeIndex)
+	/// <summary>
+	/// Merges node with its siblings until none overlaps it. Returns the index in root.children of
+	/// the first entry after node's starting position, corrected for the entries merged away.
+	/// </summary>
+	int OverlayCheck(CRTreeNode<T> node,int nodeIndex)
 	{
 		int overlayedNodeIndex = 0;
+		int nextIndex = nodeIndex + 1;
 		// Each pass merges node with its best-overlapping sibling, and the larger-area node
 		// absorbs the smaller one; the loop ends when no sibling overlaps.
 		while (true)
@@ -189,6 +197,10 @@
 					root.children.Remove(overlayedNode);
 					node.AddChild(overlayedNode);
 
+					if (overlayedNodeIndex < nextIndex)
+					{
+						nextIndex--;
+					}
 					// Removing an entry before node shifts node's index down by one, which keeps
 					// the exclusion index pointing at node.
 					if (overlayedNodeIndex < nodeIndex)
@@ -201,6 +213,12 @@
 					root.children.Remove(node);
 					overlayedNode.AddChild(node);
 
+					// nodeIndex still holds the removed position here; the absorbing node may lie
+					// beyond nextIndex, in which case nothing before nextIndex has moved.
+					if (nodeIndex < nextIndex)
+					{
+						nextIndex--;
+					}
 					// The absorbing node is checked next, and its index is corrected when node sat
 					// before it.
 					node = overlayedNode;
@@ -216,7 +234,7 @@
 			}
 			else
 			{
-				break;
+				return nextIndex;
 			}
 		}
 	}
